The spline tests only ever use one set of six unevenly spaced points, so every rule they check is proven for that one shape alone. Nothing shows that the same rules hold when the spacing changes, and nothing checks the simplest case, where evenly spaced points on a line should give a plain straight path with a steady velocity. I want each spline rule checked against more than one point set, including an evenly spaced line. I also want a case that checks the exact positions and velocity on that line. A spline mistake that happens to cancel out for the current points would then no longer slip through.

Today the three spline tests, SplinePassesThroughTheInnerPoints, ConstantSpeedSplinePicksSectionsByPointDistances and SplineVelocityIsTheSlopeWithinASection, are plain facts. They all read one static readonly array called points: (0,0,0), (1,0,0), (2,1,0), (5,1,0), (6,3,0), (7,3,0). The rules they check are general. The curve passes through the inner points at multiples of one third. The constant-speed version lands on them at the length fractions. The velocity is the central-difference slope divided by 3. But each rule is confirmed only on that one bent shape. The file never says anything about a second shape, and a wrong coefficient could still meet these particular points by accident.

So the need is coverage across point sets, not a new rule. The file already leans on xUnit, and xUnit supplies theories fed by member data. That lets each existing test run once per set while the body stays exactly as it is. I keep the parameter name points so the bodies and their comments still read correctly. I rename the static array to bent, add a second array line, and expose both through a public static TheoryData of Vector3 arrays named PointSets. TheoryData lives in the Xunit namespace, so I need no new import. Field initialisers run in textual order, so bent and line exist before PointSets is built.

I consider copying each test into a second fact for the line, but that doubles the bodies and lets them drift apart. I also consider a loop over both sets inside each fact. That reports a failure without saying which set caused it, while a theory reports each set as its own case. The theory approach is the one the test library already offers for exactly this.

The line set is (0,0,0) through (5,0,0) in steps of one along x. I choose it because its result can be worked out by hand. In Catmull-Rom form, with neighbours a = b − 1, c = b + 1 and d = b + 2, the linear coefficient −a + c is 2. The quadratic coefficient 2a − 5b + 4c − d is 0, and the cubic coefficient −a + 3b − 3c + d is 0. Within a section, then, x is simply b + u, and the derivative with respect to the section parameter is 1 everywhere. Across the whole curve, with three sections sharing t, x is 1 + 3t.

For the existing tests, the line set gives easy values. Interp at 0, 1/3, 2/3 and 1 should give x = 1, 2, 3 and 4. In the constant-speed test, lengths[1], lengths[2] and lengths[3] are all 1, so total is 3. The length fractions are therefore 1/3 and 2/3 again, which should land on points 2 and 3. In the velocity test, at t = 0.5 with h = 0.001, the difference of the two Interp values is 6h in x, and dividing by 2·h·3 gives 1. Velocity should report (1,0,0). For the bent set, every one of these tests behaves exactly as before, because the data is identical and only the source of the array changes.

The new fact, SplineOnAnEvenLineMovesAtASteadyPace, checks positions away from the knots, which the current tests never do. At t = 0.1, 0.5 and 0.9, Interp should give (1.3,0,0), (2.5,0,0) and (3.7,0,0). With equal section lengths the constant-speed version should agree with Interp. Velocity should stay (1,0,0). I avoid t = 0 and t = 1 here, because the existing theories already pin down those ends. Points strictly inside sections check the cubic itself rather than any clamping at the ends.

Near keeps its 0.01 tolerance. On the line every expected value is exact, so the only error left is the finite difference in the velocity test. That error is quadratic in h and far below the tolerance. The GunIndex and Reset tests never touch the point arrays, so they stay as they are.

I loosen no check. Each spline assertion still runs on the original bent points, and now also on the line. The doc comment on the arrays describes both sets, so it no longer says there is a single set of six points.

@@ -100,21 +100,32 @@
 	}
 
 	/// <summary>
-	/// Six points: the first and last only shape the curve, so the curve runs from point 1 to point
-	/// 4.
+	/// Six points each: the first and last only shape the curve, so the curve runs from point 1 to
+	/// point 4. The bent set has uneven gaps; the line set is evenly spaced along x, so its curve is
+	/// a plain straight line.
 	/// </summary>
-	static readonly Vector3[] points = {
+	static readonly Vector3[] bent = {
 		new Vector3 (0, 0, 0), new Vector3 (1, 0, 0), new Vector3 (2, 1, 0),
 		new Vector3 (5, 1, 0), new Vector3 (6, 3, 0), new Vector3 (7, 3, 0)
 	};
 
+	static readonly Vector3[] line = {
+		new Vector3 (0, 0, 0), new Vector3 (1, 0, 0), new Vector3 (2, 0, 0),
+		new Vector3 (3, 0, 0), new Vector3 (4, 0, 0), new Vector3 (5, 0, 0)
+	};
+
+	/// <summary>
+	/// Every spline rule must hold for both sets, whatever the spacing.
+	/// </summary>
+	public static readonly TheoryData<Vector3[]> PointSets = new TheoryData<Vector3[]> { bent, line };
+
 	static void Near (Vector3 expected, Vector3 actual)
 	{
 		Assert.True ((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 	}
 
-	[Fact]
-	public void SplinePassesThroughTheInnerPoints ()
+	[Theory, MemberData (nameof (PointSets))]
+	public void SplinePassesThroughTheInnerPoints (Vector3[] points)
 	{
 		// Three sections share t, so each inner point sits at a multiple of one third.
 		Near (points[1], CRSpline.Interp (points, 0));
@@ -123,8 +134,8 @@
 		Near (points[4], CRSpline.Interp (points, 1));
 	}
 
-	[Fact]
-	public void ConstantSpeedSplinePicksSectionsByPointDistances ()
+	[Theory, MemberData (nameof (PointSets))]
+	public void ConstantSpeedSplinePicksSectionsByPointDistances (Vector3[] points)
 	{
 		// The sections run from point 1 to point 4, and so does t; the outer distances don't count.
 		float[] lengths = new float[points.Length - 1];
@@ -136,8 +147,8 @@
 		Near (points[4], CRSpline.InterpConstantSpeed (points, 1));
 	}
 
-	[Fact]
-	public void SplineVelocityIsTheSlopeWithinASection ()
+	[Theory, MemberData (nameof (PointSets))]
+	public void SplineVelocityIsTheSlopeWithinASection (Vector3[] points)
 	{
 		// Three sections, so a step h in t is a step 3h in the section parameter.
 		float t = 0.5f, h = 0.001f;
@@ -145,6 +156,19 @@
 		// section parameter.
 		Vector3 slope = (CRSpline.Interp (points, t + h) - CRSpline.Interp (points, t - h)) / (2 * h * 3);
 		Near (slope, CRSpline.Velocity (points, t));
+	}
+
+	[Fact]
+	public void SplineOnAnEvenLineMovesAtASteadyPace ()
+	{
+		// On evenly spaced points the curve is the straight line x = 1 + 3t, so both kinds of
+		// interpolation agree and the velocity is one unit of x per unit of the section parameter
+		// everywhere, not just at the points.
+		foreach (float t in new[] { 0.1f, 0.5f, 0.9f }) {
+			Near (new Vector3 (1 + 3 * t, 0, 0), CRSpline.Interp (line, t));
+			Near (new Vector3 (1 + 3 * t, 0, 0), CRSpline.InterpConstantSpeed (line, t));
+			Near (new Vector3 (1, 0, 0), CRSpline.Velocity (line, t));
+		}
 	}
 
 	[Fact]
